SimOSType packs operating-system codes into numeric blocks, but nothing answers the simple question of whether a code is Windows, Netware, Unix or Linux. Anyone who needs to know must work out the block limits by hand, and Linux, which has no marker and sits above Unix, is easily mistaken for Unix. Please provide a ready answer for each family, leaving existing codes unchanged.

SimOSType carries its grouping only as a convention. The summary says the codes come in blocks of ten, with Windows at 10, Netware at 20 and Unix at 30, and that Linux sits at 50 without a marker. The _BEGIN members say where a block starts, but nothing says where it ends, so the rule lives in prose and each piece of code that cares has to turn it into a comparison again. The obvious comparison, at or above OSType_UNIX_BEGIN, is wrong for Linux.

OSType_LINUX_MAINFRAME shows it. Its value is 52, so a hand-written test against the Unix marker alone, 52 >= 30, says Unix, while the summary says Linux is outside that block. With the new SimOSFamily class, IsUnix checks 52 >= 30 and 52 < 40 and returns false, and IsLinux checks 52 >= 50 and 52 < 60 and returns true. For the value 10, the Windows marker itself, IsWindows returns true, because I treat a marker as part of the block it opens.

I considered giving Linux its own marker to match the others. It would need the value 50, which Linux already holds, and two names for one number make the name printed or serialized for that number uncertain. Renumbering is worse, since these codes are probably exchanged or stored as numbers. So the enum keeps its members and values, and OSType_LINUX serves as the first value of its block. I also prefer a range check to a switch over known members: a switch has to be extended with every new code, whereas a code added later inside a block is covered without further work.

The upper bound is exclusive and comes from one constant, so all four answers share a single rule. Codes from 40 to 49 belong to no family and get false from every method, as do values below 10, including 0. A number that matches no member is still handled, because the comparison works on the value and not on the name; that matters since the program does cast raw primitives straight to enums elsewhere, as it does for registry data types. I use ordinary static methods rather than extension methods, so the class asks nothing of the language version or of extra references.

Nothing that uses the enum today has to change, because the class is purely additional. The summary of SimOSType gains a pointer to it, so that someone reading about the blocks finds the check before writing another. A test should pin the edges of each block: 9, 10, 19 and 20 around Windows, 29 and 30 between Netware and Unix, 39 and 40 at the end of Unix, and 49, 50, 59 and 60 around Linux. It should also assert that no value satisfies two of the methods at once.

@@ -82,7 +82,7 @@
     /// <summary>
     /// Operating-system codes grouped in blocks of ten, each opened by a _BEGIN marker. Windows
     /// starts at 10, Netware at 20 and Unix at 30. Linux sits at 50 with no marker of its own, so
-    /// it is not inside the Unix block.
+    /// it is not inside the Unix block. SimOSFamily tells which block a code is in.
     /// </summary>
     [System.Xml.Serialization.XmlType]
     public enum SimOSType
@@ -166,6 +166,40 @@
         /// Linux for mainframe
         /// </summary>
         OSType_LINUX_MAINFRAME = 52
+    }
+
+    /// <summary>
+    /// Tells which block of SimOSType a code falls in. The marker that opens a block counts as
+    /// part of it. Linux is a family of its own and is never reported as Unix.
+    /// </summary>
+    public static class SimOSFamily
+    {
+        private const int BlockSize = 10;
+
+        public static bool IsWindows(SimOSType osType)
+        {
+            return IsInBlock(osType, SimOSType.OSType_WIN_BEGIN);
+        }
+
+        public static bool IsNetware(SimOSType osType)
+        {
+            return IsInBlock(osType, SimOSType.OSType_NETWARE_BEGIN);
+        }
+
+        public static bool IsUnix(SimOSType osType)
+        {
+            return IsInBlock(osType, SimOSType.OSType_UNIX_BEGIN);
+        }
+
+        public static bool IsLinux(SimOSType osType)
+        {
+            return IsInBlock(osType, SimOSType.OSType_LINUX);
+        }
+
+        private static bool IsInBlock(SimOSType osType, SimOSType first)
+        {
+            return osType >= first && osType < first + BlockSize;
+        }
     }
     
     /// <summary>
